The customer and supplier navigation page fails completely when one of the values it is built from is malformed. A rights value in the session that is blank or not a whole number raises an exception, and so does a customer type whose caption or ID is missing.

The page should still open in these cases. An unreadable rights value should count as zero, as a missing one does today. A customer type without a caption should appear under its ID, and one without an ID should be left out. Well-formed values must give the same navigation as now.

The page does its work in Page_Load, on the first request only, and besides the language setting and the localized captions it takes two kinds of input from elsewhere: the rights values CRRight and CRRight2 from the session, and the customer types that come back from the dictionary lookup. Both are read with the assumption that they are well formed. If one value is not, an exception leaves Page_Load and the user gets an error instead of the navigation.

For the rights, the present code tests for null and then calls int.Parse on the text. Null is covered, and a zero is replaced by a string of thirty zeros. Anything else that is not a whole number goes straight into int.Parse. A blank string raises a FormatException, and so does "abc". A number too large for an int raises an OverflowException. A blank is the most plausible of these, since it is probably what a user record with an unfilled rights column would leave behind.

The string detour also makes the block harder to follow than it needs to be. Each value is parsed once for the zero test, stored as text, and then parsed again in the conditions that hide tag1 and tag3. The thirty zeros exist only so that the later int.Parse gives 0. The conditions need numbers, so I read each value into an int once and let the conditions use that. Guarding each int.Parse call separately would leave the same check in several places.

The reading goes into a small helper, ReadRightValue, which takes the session object and uses int.TryParse. Null or unparsable text gives 0, and anything else gives the number. I considered a try/catch around the whole rights block, but then a bad CRRight would also discard a perfectly good CRRight2. It would also leave open what state the two tags are in when the exception comes. Reading each value on its own avoids both problems.

Zero is the right substitute because the block already gives that meaning to a missing value. With CRRight blank and CRRight2 missing, the present lines throw at the first int.Parse. Under the new lines both numbers are 0, the first condition holds, and tag1 and tag3 are hidden, which is exactly what happens when both values are missing. If CRRight is blank but CRRight2 is "1", the first condition is false and tag1 is left alone. The bit test on 0 then hides tag3, which matches the existing comment about a nonzero CRRight2 alone.

Valid values must not shift. Take CRRight as "536870912", which is the bit that tag3 needs. Today it is parsed, kept as text, parsed again and tested against the binary constant; the result is nonzero, so tag3 is not hidden. With the int read once the same test sees the same number. Plain int.Parse and plain int.TryParse accept the same forms, including a leading sign and surrounding spaces, so no text that parses today starts to count as zero.

The dictionary entries have a similar weakness. The loop calls ToString directly on DataValueList[i] and DataIDList[i]. If a type has no caption in the requested language and the list holds null there, the call raises a NullReferenceException and the page is lost for the sake of one entry. If the list holds a blank instead, nothing throws, but the tree gets a node without visible text, which a user can hardly find or click.

The two halves of an entry deserve different treatment. The ID is what the link passes on, so a type with ID 7 and no caption is still perfectly usable. I show "7" as its caption, and the link stays "CustomersList.aspx?id=7&type=2". Dropping it would hide a category that may well have customers in it. An entry without an ID is another matter: its link would read "CustomersList.aspx?id=&type=2" and identify no type at all, so I skip it and carry on with the next one.

A second helper, ReadEntryText, covers both lists. It turns null and text consisting only of white space into an empty string and returns all other text untouched. I deliberately do not trim real captions or IDs, because that would alter nodes that work today. The parameter is an object, since the loop shows only that the elements support ToString and I do not want to depend on their exact type. A database null is covered too, as its ToString gives an empty string.

One case I leave alone is a caption list shorter than the ID list. Both lists probably come out of the same query row by row, so they should have equal length; that still has to be checked in ProcessDataDictionaryFind. If they can differ, the better place to mend it is where they are filled, because by the time the loop runs there is no telling which caption belongs to which ID.

The comments need to keep up. The one above the rights block describes the string of thirty zeros, which no longer exists, and the one above the dictionary lookup says simply that entries become child nodes with captions in the current language. Both should state the new rules, and the summary at the top of the file should mention them briefly. The comment explaining when tag1 and tag3 are hidden remains correct as it stands.

A test should pin the rights combinations first: both missing, both "0", CRRight blank with CRRight2 as "1", CRRight as "abc", and CRRight as "536870912". The expected results are both tags hidden for the first two, only tag3 hidden for the third, the same as a missing value for the fourth, and neither hidden by this block for the last. For the tree, a lookup with one complete entry, one with a null caption and one with a null ID should give two child nodes, in order, with the second captioned by its ID.

@@ -2,6 +2,8 @@
  * Fills the customer and supplier navigation on the first request. It sets localized captions,
  * then builds a customer-type tree whose nodes open CustomersList.aspx in the frame frmCommon.
  * Finally it hides tag1 and tag3 according to the two session rights values.
+ * Malformed input does not stop the page: an unreadable rights value counts as zero, a type
+ * without a caption shows its ID, and a type without an ID is left out of the tree.
  */
 using System;
 using System.Web;
@@ -15,6 +17,26 @@
 
 public partial class CRM_SupplierManagement : System.Web.UI.Page
 {
+    // Reads a rights value from the session. A missing value, or one that is not a whole
+    // number in the int range, counts as zero.
+    private static int ReadRightValue(object sessionValue)
+    {
+        int rightValue;
+        if (sessionValue == null || !int.TryParse(sessionValue.ToString(), out rightValue))
+        {
+            rightValue = 0;
+        }
+        return rightValue;
+    }
+
+    // Returns the text of a dictionary entry unchanged, or an empty string when the entry is
+    // null or holds only white space.
+    private static string ReadEntryText(object entry)
+    {
+        string text = entry == null ? string.Empty : entry.ToString();
+        return text.Trim().Length == 0 ? string.Empty : text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -57,7 +79,8 @@
 
                 DataDictionary datadictionary = new DataDictionary();
                 // Entries of dictionary type 4 become the child nodes, with captions in the
-                // current language.
+                // current language. An entry without a caption shows its ID instead, and an
+                // entry without an ID is skipped because its link could not name a type.
                 datadictionary.DataType = 4;
                 ProcessDataDictionaryFind processdatadictionaryfind = new ProcessDataDictionaryFind();
                 processdatadictionaryfind.DataDictionary = datadictionary;
@@ -65,8 +88,20 @@
                 processdatadictionaryfind.Invoke();
                 for (int i = 0; i < processdatadictionaryfind.DataIDList.Count; i++)
                 {
-                    TreeNode tnn = new TreeNode(processdatadictionaryfind.DataValueList[i].ToString(), processdatadictionaryfind.DataIDList[i].ToString());
-                    tnn.NavigateUrl = "CustomersList.aspx?id=" + processdatadictionaryfind.DataIDList[i].ToString() + "&type=" + 2 + "";
+                    string dataID = ReadEntryText(processdatadictionaryfind.DataIDList[i]);
+                    if (dataID.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string caption = ReadEntryText(processdatadictionaryfind.DataValueList[i]);
+                    if (caption.Length == 0)
+                    {
+                        caption = dataID;
+                    }
+
+                    TreeNode tnn = new TreeNode(caption, dataID);
+                    tnn.NavigateUrl = "CustomersList.aspx?id=" + dataID + "&type=" + 2 + "";
                     tnn.Target = "frmCommon";
                     tnn.ImageUrl = @"..\Images\CRM\note.png";
                     tn0.ChildNodes.Add(tnn);
@@ -75,34 +110,14 @@
             #endregion
             
             #region 权限控制
-            string powerString;
-            string powerString2;
-            // A missing or zero rights value becomes a string of thirty zeros, which int.Parse
-            // reads as 0.
-            if (Session["CRRight"] == null || int.Parse(Session["CRRight"].ToString()) == 0)
-            {
-                powerString = "000000000000000000000000000000";
-
-            }
-            else
-            {
-                powerString = Session["CRRight"].ToString();
-            }
-
-            if (Session["CRRight2"] == null || int.Parse(Session["CRRight2"].ToString()) == 0)
-            {
-                powerString2 = "000000000000000000000000000000";
-
-            }
-            else
-            {
-                powerString2 = Session["CRRight2"].ToString();
-            }
-
+            // Each value is read on its own, so an unreadable one counts as zero without
+            // affecting the other.
+            int powerValue = ReadRightValue(Session["CRRight"]);
+            int powerValue2 = ReadRightValue(Session["CRRight2"]);
 
             // With both values zero, tag1 and tag3 are hidden. Otherwise tag3 needs bit 2^29
             // (536870912) in CRRight, so a nonzero CRRight2 alone keeps tag1 but not tag3.
-            if (int.Parse(powerString) == 0 && int.Parse(powerString2) == 0)
+            if (powerValue == 0 && powerValue2 == 0)
             {
                 tag1.Visible = false;
                 tag3.Visible = false;
@@ -110,7 +125,7 @@
             }
             else
             {
-                if ((int.Parse(powerString) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
+                if ((powerValue & Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
                 {
                     tag3.Visible = false;
                 }
